On the main screen, the footer can go missing and stay missing. If the headings are drawn while the device has no sala, tavolo or comanda, the footer is skipped, yet the headings still count as drawn and the pending refresh is cleared. When the operator then picks a table and opens a comanda, the footer does not appear until something else forces a full refresh. A footer skipped this way should appear on the first later rendering where all three are available, without redrawing the header. When nothing was skipped, rendering should stay as it is.

Execute decides on the headings with one condition: a refresh is needed that is more than touch definitions, or RenderedHeadingsAtLeastOnce has no entry yet. Inside that branch it calls RenderHeader, then RenderFooter, then ResetGuiRefreshPendingMode, and finally sets RenderedHeadingsAtLeastOnce to 1. RenderFooter, however, returns early when Sala, Tavolo or Comanda is null, and it tells nobody. The comment beside the reset even says that the refresh mode is cleared when the footer macro was skipped.

So one flag stands for two drawings, and only one of them is certain to have happened. Once the branch has run, both reasons for entering it are gone: the entry exists and the refresh is no longer pending. If the footer was skipped on that pass, nothing remembers that it is owed. It comes back only if some other action asks for a full refresh while the three values are present, which is luck rather than design.

Take a device on its first rendering with Sala set but Tavolo and Comanda null. Under the present lines the header macro runs, RenderFooter returns, the refresh mode is reset and the entry becomes 1. On the next call all three are set and no refresh is pending, so the condition is false and the footer macro does not run. Under the new lines the first call also leaves FooterRenderingPending at 1. The second call still finds the main condition false, but takes the new branch, runs the footer macro and sets that entry back to null. A third call with the same state runs neither heading.

The obvious alternative is to hold back the reset and the RenderedHeadingsAtLeastOnce entry until the footer has been drawn. I reject it because a device with no table would then replay the header on every call, and the refresh would stay pending for whatever else looks at it. Replaying both headings once the comanda arrives is no better: the header is already on the screen, and its macro probably paints over more than the footer needs. A separate marker for the footer alone keeps the meaning of the existing entry, which other classes may read or clear.

I set the marker just before RenderFooter is called and clear it in RenderFooter only after RunMacro returns. That way both an early return and an exception from the macro leave the footer owed, and the method needs no result for Execute to interpret. The property bag already holds this kind of per-device marker, with null meaning absent, so the new entry follows the same convention and each device keeps its own state.

Several cases need care. If the three values are still missing on the next call, the new branch calls RenderFooter, which returns again, and the marker survives. If a full refresh arrives while the footer is owed, the main branch wins and the footer is tried once, not twice, because the new branch is an else. If only touch definitions are pending, the new branch draws the footer but does not reset the refresh mode, just as that situation leaves the mode alone in these lines today. When everything is present from the start, the marker is set and cleared within the same call and the macros run in the same order as now.

The late footer is drawn before the INIT INFO part of Execute, the same position it has in a full pass, so whatever is rendered after it still comes on top. What remains to be checked on a real device is whether a component that considers itself unchanged skips its drawing and is then partly covered by the late footer. The footer probably has its own area, but the macro's content decides that. The comments that describe when the headings are replayed also have to mention the exception, or they would become false.

A test should pin the sequence with a recording channel: a first call without a comanda runs only the header macro, a second call with all three values runs only the footer macro, and a third runs none. I would add a variant where the second call still lacks the tavolo, to show that the footer stays owed, and one where all three are present at the start, to show header then footer exactly once.

@@ -1,8 +1,10 @@
 /*
  * Draws the main screen when rendering is enabled. It first clears the pending received money. It
  * replays the header and footer macros only when the SalaAttiva rendering engine reports a full
- * refresh, or when the headings have never been drawn on this device. It then asks each persistent
- * touch component to render itself and collects whether any of them needs a further refresh.
+ * refresh, or when the headings have never been drawn on this device. A footer that had to be
+ * skipped at that point, because the device had no sala, tavolo or comanda, is replayed alone by
+ * the first later call that finds all three. It then asks each persistent touch component to
+ * render itself and collects whether any of them needs a further refresh.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -46,23 +48,35 @@
             // A non-null entry marks that the headings were drawn once on this device; its value
             // is not read. Headings are replayed when a pending refresh needs more than touch
             // definitions, or before the first draw. A refresh needing only touch definitions
-            // skips them once the entry exists.
+            // skips them once the entry exists, apart from a footer that is still pending because
+            // the device had no sala, tavolo or comanda when the headings were last replayed.
             bool atLeastOnce = device.PropertyBag["RenderedHeadingsAtLeastOnce"] != null;
 
-            //render only headings
+            //render both headings, or only the footer when it is still pending
             if ((device.IsRefreshNeededForGui(renderingEngine) && !device.IsOnlyTouchDefinitionNeededForGui(renderingEngine)) || !atLeastOnce)
             {
                 //Rendering header
                 RenderHeader(device);
 
+                // The footer is owed from here on; RenderFooter removes the entry once its
+                // macro has run. As above, only the presence of the entry matters.
+                device.PropertyBag["FooterRenderingPending"] = 1;
+
                 //Rendering footer
                 RenderFooter(device);
 
                 // Reset after the footer step, so the refresh mode is cleared even when
-                // RenderFooter skipped its macro.
+                // RenderFooter skipped its macro. A skipped footer is remembered by
+                // FooterRenderingPending, not by the refresh mode.
                 device.ResetGuiRefreshPendingMode();
 
                 device.PropertyBag["RenderedHeadingsAtLeastOnce"] = 1;
+            }
+            else if (device.PropertyBag["FooterRenderingPending"] != null)
+            {
+                // The header is already on the screen, so only the missing footer is drawn. The
+                // refresh mode is left alone: touch definitions may still be pending.
+                RenderFooter(device);
             }
 
             /////////////////////////////
@@ -131,13 +145,17 @@
         private void RenderFooter(Due_OrderManDevice device)
         {
             // The footer macro is skipped unless the device has a sala, a tavolo and a comanda;
-            // the header has no such condition.
+            // the header has no such condition. A skipped footer stays pending, so Execute tries
+            // it again on its next call.
             if (device == null ||
                 device.Sala == null ||
                 device.Tavolo == null ||
                 device.Comanda == null)
                 return;
             Channel.RunMacro(device, _renderFooterMacro);
+
+            // Cleared only after the macro has run, so a failed replay leaves the footer pending.
+            device.PropertyBag["FooterRenderingPending"] = null;
         }
     }
 }
